The occupancy mode and the eco level can only be read or written one at a time. A caller that sets both on a node has to queue two actions, and the memory bank is unlocked and locked again for each, so the node sits with only one new value in between.

Please make it possible to read both settings, or write both, with a single queued request. A combined write should open the bank only once. Combined requests can be tracked under the occupancy mode key, and both result tables should start out empty. The existing single-setting requests must behave as they do now.

Every public entry point here deals with exactly one setting. QueueEcoLevelRead queues ReadEcoLevel under the eco level key, and QueueOccupancyWrite and QueueEcoLevelWrite each take one byte and a node. Someone who wants both values, which seems the normal case for a settings page, has to make two calls and follow two queued actions.

For writes this costs more than an extra call. SetOccupancyMode and SetEcoLevel each unlock the bank, write one byte and lock the bank again, and both name the same FeatureSet.OccupancyDaylight.MemoryBank. Setting both therefore runs the whole sequence twice on one bank. Between the two actions the node holds the new occupancy mode next to the old eco level, and something else in the queue could probably run in that gap.

Take a caller who wants occupancy mode 2 and eco level 5. Today that is QueueOccupancyWrite(2, node) followed by QueueEcoLevelWrite(5, node), which gives unlock, write 2, lock, unlock, write 5, lock: six bank operations in two actions. With the combined request it becomes unlock, write 2, write 5, lock: four operations in one action, and the bank is locked only after both bytes are out.

The obvious cheap route is a public method that just calls the two existing Queue methods. It would save the caller a line but keep both unlock and lock pairs and the gap between them, so it misses the point for writes. A single queued action that does all the work is the better fit. An action that issues several bank commands is nothing new here, since each write action already issues three.

I also consider reading or writing both bytes in one two-byte transfer. The settings have their own addresses, OccupancyModeBank and EcoLevelBank, and nothing in this code says they are adjacent. The parser also uses only the first data byte of a reply. Two one-byte transfers keep the traffic in the form the node already gets, and since ParseMemoryBank picks the table by the reply's address, each reply of a combined read finds its own table with no change to the parser.

The private write methods each build a one-element array and pass it to WriteMemoryBank, differing only in address and value. The combined write would need that twice more, so I move it into a small helper, WriteSettingByte, which takes the address and the value. SetOccupancyMode and SetEcoLevel then call it between their own unlock and lock. The bank, address, data and order they send stay as they are. I cannot have the combined write call those two methods instead, because each of them unlocks and locks on its own.

QueueAction takes one feature key, so a combined action has to choose. Inventing a third key would mean touching the shared feature definitions, and whatever watches for keys would probably have to learn about it. I use the occupancy mode key and say so in the comments. The consequence is that a caller waiting on the eco level key should not expect a completion for a combined request; how the base class reports completion still has to be checked, but the tag itself is plain from the call.

Retries need some care on the read side. The actions are queued with ReadWriteStatus.Retry, so the base class probably runs a failed one again. A single read that fails has most likely added no row, but a combined read can succeed on the first setting and fail on the second. Suppose the node holds 2 and 5, the first reply arrives and the second read fails. If the tables were cleared only when queuing, the retry would leave the occupancy mode table with two rows holding 2 and the eco level table with one row holding 5.

To avoid that, the combined read clears both tables again at the start of the action itself, so every attempt starts empty and the same sequence ends with one row in each. I keep the clear at queue time too, because the existing methods do it and a caller should not find old rows while the action waits. A repeated combined write needs nothing extra, since it only sends the same two bytes again. If a write fails midway the bank may be left unlocked until the next attempt, but that risk is already there in the single writes, and I leave it alone.

The combined write clears both tables when it is queued and leaves them empty, just as the eco level write does with its own table. I do not add a read-back, because writes do not report values today and a caller who wants them can queue the combined read afterwards. The existing signatures and tags stay put, so current callers should notice nothing.

A test with a fake communication manager should pin the combined write of 2 and 5 to one unlock, the two writes at their own addresses, and one lock, in that order. For the read, it should check that replies of 2 and 5 leave one row in each table, and that a second run of the action after a half-finished first one still leaves one row in each. The single writes deserve a check as well, to show that the helper sends the same one-byte data as before.

@@ -5,6 +5,8 @@
  * tagged with the feature key, a Retry status and the node. Reads request one byte and send the
  * reply to ParseMemoryBank, which adds that byte as a row to the table chosen by the reply's
  * address. Writes place the single-byte write between an unlock and a lock of the bank.
+ * Both settings can also be read or written by one queued action. It empties both tables, is
+ * tagged with the occupancy mode key, and when writing needs only one unlock and one lock.
  */
 using System.Data;
 using CommLayer;
@@ -43,6 +45,14 @@
             QueueAction(() => ReadEcoLevel(node), FeatureSet.OccupancyDaylight.EcoLevel, ReadWriteStatus.Retry, node);
         }
 
+        internal void QueueOccupancyAndEcoLevelRead(NetworkNode node)
+        {
+            ClearBothTables();
+            // An action carries a single feature key, so the combined read is tracked under the
+            // occupancy mode key.
+            QueueAction(() => ReadOccupancyModeAndEcoLevel(node), FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.Retry, node);
+        }
+
         internal void QueueOccupancyWrite(byte occupancyMode, NetworkNode node)
         {
             FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
@@ -57,6 +67,19 @@
             QueueAction(() => SetEcoLevel(ecoLevel, node), FeatureSet.OccupancyDaylight.EcoLevel, ReadWriteStatus.Retry, node);
         }
 
+        internal void QueueOccupancyAndEcoLevelWrite(byte occupancyMode, byte ecoLevel, NetworkNode node)
+        {
+            ClearBothTables();
+            // Tracked under the occupancy mode key, like the combined read.
+            QueueAction(() => SetOccupancyModeAndEcoLevel(occupancyMode, ecoLevel, node), FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.Retry, node);
+        }
+
+        private void ClearBothTables()
+        {
+            FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
+            FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
+        }
+
         private void ReadOccupancyMode(NetworkNode node)
         {
             ReadMemoryBank((ushort)FeatureSet.OccupancyDaylight.MemoryBank, (byte)FeatureSet.OccupancyDaylight.OccupancyModeBank,
@@ -69,16 +92,22 @@
                 1, ParseMemoryBank, node);
         }
 
+        private void ReadOccupancyModeAndEcoLevel(NetworkNode node)
+        {
+            // The first read may succeed and the second fail. Clearing here as well keeps a
+            // repeated run of this action from adding a second row for the first setting.
+            ClearBothTables();
+            ReadOccupancyMode(node);
+            ReadEcoLevel(node);
+        }
+
         private void SetOccupancyMode(byte occupancyMode, NetworkNode node)
         {
             // The write is placed between unlocking and relocking the bank, so the bank is locked
             // again once the step sequence has run.
             UnlockMemoryBank((ushort)FeatureSet.OccupancyDaylight.MemoryBank, node);
 
-            byte[] data = new byte[1];
-            data[0] = occupancyMode;
-
-            WriteMemoryBank((ushort)FeatureSet.OccupancyDaylight.MemoryBank, (byte)FeatureSet.OccupancyDaylight.OccupancyModeBank, data, node);
+            WriteSettingByte((byte)FeatureSet.OccupancyDaylight.OccupancyModeBank, occupancyMode, node);
             LockMemoryBank((ushort)FeatureSet.OccupancyDaylight.MemoryBank, node);
         }
 
@@ -86,12 +115,27 @@
         {
             UnlockMemoryBank((ushort)FeatureSet.OccupancyDaylight.MemoryBank, node);
 
+            WriteSettingByte((byte)FeatureSet.OccupancyDaylight.EcoLevelBank, ecoLevel, node);
+            LockMemoryBank((ushort)FeatureSet.OccupancyDaylight.MemoryBank, node);
+        }
+
+        private void SetOccupancyModeAndEcoLevel(byte occupancyMode, byte ecoLevel, NetworkNode node)
+        {
+            // Both settings sit in the same bank, so one unlock and one lock cover both writes.
+            UnlockMemoryBank((ushort)FeatureSet.OccupancyDaylight.MemoryBank, node);
+
+            WriteSettingByte((byte)FeatureSet.OccupancyDaylight.OccupancyModeBank, occupancyMode, node);
+            WriteSettingByte((byte)FeatureSet.OccupancyDaylight.EcoLevelBank, ecoLevel, node);
+            LockMemoryBank((ushort)FeatureSet.OccupancyDaylight.MemoryBank, node);
+        }
+
+        private void WriteSettingByte(byte address, byte value, NetworkNode node)
+        {
+            // The caller is responsible for unlocking the bank before and locking it afterwards.
             byte[] data = new byte[1];
-            data[0] = ecoLevel;
+            data[0] = value;
 
-            WriteMemoryBank((ushort)FeatureSet.OccupancyDaylight.MemoryBank, (byte)FeatureSet.OccupancyDaylight.EcoLevelBank,
-                data, node);
-            LockMemoryBank((ushort)FeatureSet.OccupancyDaylight.MemoryBank, node);
+            WriteMemoryBank((ushort)FeatureSet.OccupancyDaylight.MemoryBank, address, data, node);
         }
 
         private void ParseMemoryBank(CommunicationMessage message)
